In PvP, friendly and popup-confirmed modes, pressing the in-game exit button while its exit UI is already open puts a second copy on top. Only the newest copy is remembered, so the back action hides that one and leaves the older one on screen. Reopening the decide-lose screen after it was hidden also leaves the hidden copy behind.

For players, a press while the exit UI is open should do nothing, and reopening decide-lose should leave only one copy. Story should still bring back its existing screen. Spectators keep their current popup behaviour.

The exit button has one field, exitUI, that stands for whatever exit UI is open. The player flows do not treat it alike. Story looks at the field first: if the object still exists it is activated again, and only otherwise is a new GameUI_StoryExit created. The PvP and friendly branch never looks. It creates GameUI_Decide_Lose, overwrites exitUI and calls Init on every press. The last branch does the same with the common popup.

Overwriting the field is what turns a repeated press into a visible fault. GameUI_DiceButton opens the exit UI through onClickExit when exitUI is null or inactive, and otherwise calls SetActive(false) on exitUI. That handler can only reach the object the field holds at that moment. Any earlier copy is out of its reach, so the player is left with a screen that the back action no longer closes.

Take a PvP match with two presses in a row. Under the present lines the first press creates screen A and sets exitUI to A; the second creates screen B and sets exitUI to B. The back action hides B, and A stays active. With the new lines the second press finds A active and returns, exitUI is still A, and the back action hides A, which leaves nothing open.

The second case is open, hide, open again in the same match. Today the first press gives A, the back action makes A inactive, and the next press creates B and forgets A. A stays in the scene as an inactive object, and each further round adds another. With the new lines the third step destroys A before it creates B, so one decide-lose screen remains however often the player changes their mind.

The rule I want is small: a player has at most one exit UI open. I put the check after the spectator branch and before the mode branches, so all three player flows share it. Open means that the object exists and is active, the same reading that GameUI_DiceButton applies through activeSelf. Because that handler calls onClickExit only when the field is null or inactive, the new check never stops a call from there. It only stops direct presses on an exit UI that is already up.

For a hidden decide-lose screen I have two choices: show it again as Story does, or replace it. Showing it again means either skipping Init, which may leave old values on the screen, or calling Init a second time on the same object, which it may not be written for. Replacing it keeps what happens today, a fresh screen with one Init call, and only removes the leftover. Destroy takes effect at the end of the frame, but the old object is already inactive by then, so the player never sees both.

Story keeps its own policy. It calls no Init, and it already reactivates the existing object, so there is no leftover to clean up. The one difference is that a press while the story screen is active now stops at the shared check instead of calling SetActive(true) on an active object. That call has no effect anyway, so the player sees the same thing.

I am more careful with the common popup. It comes from CreateCommonPopup, and ViewControllerMGR may keep or reuse the object it returns. Destroying a hidden popup, or showing it again after other code has given it another text, could do damage that is hard to trace. So that branch gets the open check and nothing more, and a popup that was hidden still gives way to a new one on the next press, as it does now. I say so in a comment, because the difference from decide-lose otherwise looks like an oversight.

Spectators stay outside the rule on purpose. Their popup is made through CreateCommonPopup2 and is never stored in exitUI, so the field says nothing about whether it is open. Running the check before that branch would even be harmful: if someone goes from playing to watching while a player's exit UI is still active, the check would keep them from getting the spectator popup. The file's header says that the opened UI is kept in exitUI, which does not hold for spectators, so I correct that as well.

On structure, I move the decide-lose and story bodies into methods of their own, so each policy towards an existing screen sits beside its explanation and onClickExit reads as a choice of flow. Both call CreateUIOverInGameUIGroup with the same asset path and differ only in the prefab name, so a small helper covers that. The public surface is unchanged: exitUI and onClickExit keep their names and types, which matters for UI_ButtonsRightSide and GameUI_DiceButton.

One assumption still has to be checked in the running game: that the decide-lose screen and the common popup become inactive or are destroyed when the player closes them. If one of them merely moved out of view and stayed active, the new check would swallow later presses. I consider that unlikely, because the back action already relies on activeSelf to decide between opening and hiding. A popup that plays a short closing animation would at most ignore a press during that moment.

A test should pin down a few sequences. Two presses in PvP leave one GameUI_DecideLose and the same exitUI reference. Press, SetActive(false), press leaves one such object after the frame ends, with exitUI pointing at the new one. In Story the same sequence returns the very same object, active again. In a popup mode, two presses create one popup. For a spectator, a press still opens the confirm popup even when exitUI holds an active object.

@@ -1,6 +1,7 @@
 /*
- * Handles the in-game exit button by opening the exit flow that fits the current mode, and keeps
- * the opened UI in exitUI; the remaining methods end a stage by exiting.
+ * Handles the in-game exit button by opening the exit flow that fits the current mode. The UI opened
+ * for a player is kept in exitUI, and only one is open at a time; the spectator popup is not kept.
+ * RequestStageEnd and ResponseStageEnd end a stage by exiting.
  */
 using UnityEngine;
 using dalmeTra.BlueMarbleM.Client;
@@ -9,6 +10,8 @@
 
 public sealed class UI_ExitButton : MonoBehaviour
 {
+	// The exit UI last opened for a player: null before the first press and once that UI is destroyed,
+	// inactive while it is hidden.
 	[HideInInspector]
 	public GameObject exitUI = null;
 
@@ -21,6 +24,7 @@
 		}
 
 		// Spectators get a confirm popup whose yes exits the game; cancel does nothing.
+		// It is not kept in exitUI, so the check for an open exit UI comes after this branch.
 		if (GameClient.Instance.SpectorMode)
         {
 			UI_CommonPopup.DelOk delYes = () =>
@@ -41,20 +45,21 @@
 			return;
 		}
 
-		// PvP and friendly matches open the decide-lose screen and call its Init.
+		// All flows below share exitUI. A second UI on top of an open one would take its place there
+		// and leave the first one on screen with nothing able to hide it.
+		if (IsExitUIOpen())
+		{
+			return;
+		}
+
+		// PvP and friendly matches open the decide-lose screen.
 		if (SingletonGO<AppMGR>.Instance.GameMode == GameController.GameMode.Pvp || SingletonGO<AppMGR>.Instance.GameMode == GameController.GameMode.Friendly)	/// pvp에서 중간 종료 시
 		{
-			var ui = SingletonGO<ViewControllerMGR>.Instance.CreateUIOverInGameUIGroup(AssetBundlePathes.Ui_Prefab_Game, "GameUI_Decide_Lose").GetComponent<GameUI_DecideLose>();
-			exitUI = ui.gameObject;
-			ui.Init();
+			OpenDecideLose();
 		}
 		else if (SingletonGO<AppMGR>.Instance.GameMode == GameController.GameMode.Story)
 		{
-			// Story mode reuses the exit screen from an earlier press while it still exists.
-			if (exitUI != null)
-				exitUI.gameObject.SetActive(true);
-			else
-				exitUI = SingletonGO<ViewControllerMGR>.Instance.CreateUIOverInGameUIGroup(AssetBundlePathes.Ui_Prefab_Game, "GameUI_StoryExit");
+			OpenStoryExit();
 		}
 		else
 		{
@@ -71,12 +76,48 @@
 			};
 			UI_CommonPopup.DelCancel delCancel = () => { };
 
+			// A hidden popup from an earlier press is neither shown again nor destroyed here, because
+			// ViewControllerMGR hands out common popups and may still use it.
 			exitUI = SingletonGO<ViewControllerMGR>.Instance.CreateCommonPopup(
 				SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 114),
 				SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 673),
 				delYes,
 				delCancel).gameObject;
 		}
+	}
+
+	// A hidden exit UI does not count as open, and a destroyed one compares equal to null.
+	bool IsExitUIOpen()
+	{
+		return exitUI != null && exitUI.activeSelf;
+	}
+
+	// Replaces a hidden decide-lose screen instead of showing it again, so that Init always runs once
+	// on a fresh screen and no unused copy stays behind.
+	void OpenDecideLose()
+	{
+		if (exitUI != null)
+		{
+			Destroy(exitUI);
+		}
+
+		var ui = CreateExitScreen("GameUI_Decide_Lose").GetComponent<GameUI_DecideLose>();
+		exitUI = ui.gameObject;
+		ui.Init();
+	}
+
+	// Story mode reuses the exit screen from an earlier press while it still exists.
+	void OpenStoryExit()
+	{
+		if (exitUI != null)
+			exitUI.SetActive(true);
+		else
+			exitUI = CreateExitScreen("GameUI_StoryExit");
+	}
+
+	GameObject CreateExitScreen(string prefabName)
+	{
+		return SingletonGO<ViewControllerMGR>.Instance.CreateUIOverInGameUIGroup(AssetBundlePathes.Ui_Prefab_Game, prefabName);
 	}
 
 	void RequestStageEnd()
